Text that shows a character's stats cannot choose how a number looks. "{0:Level}" or "{0:Health}" always gives one fixed form, so a string cannot ask for a padded level, a signed accuracy or a decimal of armor rating. Let a number format follow the stat name after a second colon, as in "{0:Level:00}" or "{0:Accuracy:+0;-0}", for game data and live characters alike. Without one, or with nothing after the colon, the output stays as today. Values that are not numbers appear unchanged. A name takes no number format, and an invalid one logs an error and gives empty text.

The provider treats everything after the first colon of a placeholder as a stat name. It trims that text, compares it with each entry of s_statNames, and leaves stat at IndexableStat.None when nothing matches. There is no room for a second piece of information, so the look of the number is decided here and not by the string that shows it.

Those fixed looks are not neutral. Max health and armor rating of a live character go through "#0", which rounds away any fraction, while level, accuracy, defenses and attributes use a bare ToString(). A live armor rating of 7.25 can only appear as "7". A level cannot be padded to two digits, and a bonus-like display of accuracy cannot carry a plus sign unless the sign is typed into the text, where it is wrong for a negative value.

The strings are the right place for this choice. UICharacterStringGetter formats a formatString with a single character, and other widgets pass text from string tables and topic data through the same Instance. None of them has a spot to say how a number should look, and adding one to each widget would spread one concern over several classes. A number format inside the placeholder reaches all of them at once.

For the syntax I take a second colon: stat name first, then the number format, in the notation that numbers already understand. A comma would collide with the alignment part of composite formatting, and a private set of words such as "padded" or "signed" would be one more vocabulary to learn. The first colon within the format marks the split, so a later colon belongs to the number format. StringUtility.Format probably hands over the whole text behind the placeholder's own colon, as the standard composite formatting does; that still has to be checked.

The new form takes nothing away from existing strings. Stat names are enum member names, so none contains a colon, and any format with a colon in it fails to match today. Take "{0:Level:00}" on a character of level 4. Under the present lines the text "Level:00" matches no stat, stat stays None, the "not recognized" error is logged and the result is empty. With the split, "Level" matches, "00" is kept aside, and the result is "04". Plain "{0:Level}" finds no separator and still gives "4".

Health shows the other half. With a maximum of 143.6, "{0:Health}" gives "144" now and must keep doing so, because "#0" is what existing text relies on. So "#0" becomes the default for health and armor rating, used only when the string asks for nothing else, and "{0:Health:0.0}" gives "143.6" with the decimal separator of the current culture. An accuracy of 7 under "+0;-0" reads "+7", and one of -3 reads "-3".

All the stat branches need the same decision: requested format, else default, else plain ToString(). I put that into one private helper that takes the value as an object. The game data branch already deals in objects, since GetPropertyByIndex can yield anything including null, and boxing one number for a label costs nothing that matters. The alternative, calling ToString with a format on each result, would repeat the fallback in every case and would not serve the game data branch at all. The null handling there moves into the helper, so a missing property still becomes an empty string.

Some properties read from game data are probably text. A string is not IFormattable, so the helper writes it as it is and ignores the number format. I prefer that to an error, because the stat itself is valid and its value is still worth showing. The name is different: it is picked by gender and never is a number, so "{0:Name:00}" is a plain mistake. It fails to match today, and I keep it unrecognized by setting stat back to None, which leads to the existing error with the full format text.

Number formats come from content, so some will be wrong. A single letter such as "Z" makes a number's ToString throw FormatException, and an exception in the middle of building a label is a harsh answer to a typo. This class already meets an unknown parameter with a logged error and an empty string, so the helper catches that one exception and does the same, naming the number format. Arguments that are not characters keep their own path and are not affected.

Two small points on parsing. The stat name is still trimmed, so spaces around it are tolerated as before, but the number format is left exactly as written because a space can be a literal part of it. A colon with nothing behind it, as in "{0:Health:}", counts as no number format and falls back to the default "#0"; it is an error now and becomes harmless. The class summary lists the accepted forms, so it has to mention the new one.

Tests should pin the old forms first: no format, "Name", "Level" and "Health" give the same text as before, and an unknown stat still logs and returns empty. Then "Level:00", "Health:0.0" and a signed accuracy on a live character, and a numeric property on game data with a number format. Last come the edges: "Name:00" unrecognized, "Health:" equal to "Health", a text property left unchanged, and "Level:Z" giving an empty string with an error and no exception.

@@ -8,7 +8,9 @@
 	/// Formats characters in strings: "{0}" or "{0:Name}" gives the character's name for its
 	/// gender, "{0:Level}" its level; the other stat names (IndexableStat) are read from a
 	/// character's game data, or for a live character its health, accuracy, defenses, armor rating
-	/// and attributes from its stats. Arguments that are not characters are formatted as usual.
+	/// and attributes from its stats. A number format can follow any stat but the name, after a
+	/// second colon: "{0:Level:00}", "{0:Accuracy:+0;-0}". Arguments that are not characters are
+	/// formatted as usual.
 	/// </summary>
 	public class CharacterFormatProvider : IFormatProvider, ICustomFormatter
 	{
@@ -35,16 +37,31 @@
 			}
 
 			IndexableStat stat = IndexableStat.Name;
+			string valueFormat = null;
 			if (!string.IsNullOrEmpty(format))
 			{
+				string statName = format;
+				int separator = format.IndexOf(':');
+				if (separator >= 0)
+				{
+					statName = format.Substring(0, separator);
+					valueFormat = format.Substring(separator + 1);
+				}
+				statName = statName.Trim();
+
 				stat = IndexableStat.None;
 				for (int i = 0; i < s_statNames.Length; ++i)
 				{
-					if (StringUtility.EqualOrdinal(s_statNames[i], format.Trim(), ignoreCase: true))
+					if (StringUtility.EqualOrdinal(s_statNames[i], statName, ignoreCase: true))
 					{
 						stat = (IndexableStat)i;
 						break;
 					}
+				}
+				if (stat == IndexableStat.Name && !string.IsNullOrEmpty(valueFormat))
+				{
+					// A name takes no number format.
+					stat = IndexableStat.None;
 				}
 			}
 
@@ -54,14 +71,13 @@
 					IGender gendered = arg as IGender;
 					return character.GetName(gendered != null ? gendered.Gender : Gender.Neuter);
 				case IndexableStat.Level:
-					return ((IHasCharacterClasses)arg).GetCharacterLevel().ToString();
+					return FormatValue(((IHasCharacterClasses)arg).GetCharacterLevel(), valueFormat, null);
 			}
 
 			CharacterStatsGameData data = arg as CharacterStatsGameData;
 			if (data != null && stat != IndexableStat.None)
 			{
-				object value = data.GetPropertyByIndex(stat);
-				return value != null ? value.ToString() : string.Empty;
+				return FormatValue(data.GetPropertyByIndex(stat), valueFormat, null);
 			}
 			CharacterStats stats = arg as CharacterStats;
 			if (stats != null)
@@ -70,30 +86,53 @@
 				switch (stat)
 				{
 					case IndexableStat.Health:
-						return stats.GetMaxHealth().ToString("#0");
+						return FormatValue(stats.GetMaxHealth(), valueFormat, "#0");
 					case IndexableStat.Accuracy:
-						return stats.CalculateAccuracy().ToString();
+						return FormatValue(stats.CalculateAccuracy(), valueFormat, null);
 					case IndexableStat.Deflection:
-						return stats.CalculateDefense(DefenseType.Deflect).ToString();
+						return FormatValue(stats.CalculateDefense(DefenseType.Deflect), valueFormat, null);
 					case IndexableStat.Fortitude:
-						return stats.CalculateDefense(DefenseType.Fortitude).ToString();
+						return FormatValue(stats.CalculateDefense(DefenseType.Fortitude), valueFormat, null);
 					case IndexableStat.Reflexes:
-						return stats.CalculateDefense(DefenseType.Reflex).ToString();
+						return FormatValue(stats.CalculateDefense(DefenseType.Reflex), valueFormat, null);
 					case IndexableStat.Will:
-						return stats.CalculateDefense(DefenseType.Will).ToString();
+						return FormatValue(stats.CalculateDefense(DefenseType.Will), valueFormat, null);
 					case IndexableStat.ArmorRating:
-						return stats.CalculateArmorRating(DamageType.All).ToString("#0");
+						return FormatValue(stats.CalculateArmorRating(DamageType.All), valueFormat, "#0");
 					case IndexableStat.Might:
 					case IndexableStat.Constitution:
 					case IndexableStat.Dexterity:
 					case IndexableStat.Perception:
 					case IndexableStat.Intellect:
 					case IndexableStat.Resolve:
-						return stats.CalculateAttribute((AttributeType)Enum.Parse(typeof(AttributeType), stat.ToString())).ToString();
+						return FormatValue(stats.CalculateAttribute((AttributeType)Enum.Parse(typeof(AttributeType), stat.ToString())), valueFormat, null);
 				}
 			}
 			UnityEngine.Debug.LogError("Format parameter '" + format + "' not recognized.");
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Writes a stat's value in the requested number format, or in the stat's default format
+		/// if none is requested. A value that takes no format is written as it is.
+		/// </summary>
+		private static string FormatValue(object value, string valueFormat, string defaultFormat)
+		{
+			string numberFormat = string.IsNullOrEmpty(valueFormat) ? defaultFormat : valueFormat;
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null || numberFormat == null)
+			{
+				return value != null ? value.ToString() : string.Empty;
+			}
+			try
+			{
+				return formattable.ToString(numberFormat, null);
+			}
+			catch (FormatException)
+			{
+				UnityEngine.Debug.LogError("Number format '" + numberFormat + "' not recognized.");
+				return string.Empty;
+			}
+		}
 	}
 }
